In the aged accounts receivable filter popup, the three inputs give a screen reader nothing of their own to announce. What each field is for appears only as a watermark or as a hint drawn around the combo box, and validation errors appear only in separate red labels. Someone who cannot see the popup may land on a field without learning what it is or why it is rejected.

Each input should expose its caption as its accessible name. The branch and master group inputs should also expose their validation message, but only while that message is displayed. Appearance, selection and validation stay the same.

The popup identifies its fields visually. The branch picker is built with a watermark, "Branches", and the category combo box sits inside an input layout that draws the hint and border around it. The control that takes focus carries no accessible name in either case, nor does the master group combo box. A sighted user puts the caption and the box together by position. Assistive technology depends on what the focused element says about itself, and here that is probably just the current value.

Errors have the same problem. The branch label takes its text through FirstValidationErrorConverter, and the master group label binds its visibility to MasterGroupValidateToggle and its text to MasterGroupValidateLabel. Each is a separate Label that its input knows nothing about. A screen reader can reach the label if the user moves on to it, but focusing the input itself gives no sign that anything is wrong.

Xamarin.Forms already has attached properties for this: AutomationProperties.NameProperty for what a field is, and HelpTextProperty for extra guidance. Using them needs no new import and draws nothing new on screen. For the branch picker I take the name from autoComplete.Watermark, and for the category combo box from categoryInputLayout.Hint, so each caption is still spelled once and the spoken and visible wording cannot drift apart. The master group is different because its caption belongs to the binding context. Reading a string while the tree is being built would capture nothing useful, so I bind the name to MasterGroupCaption instead.

For the errors, the obvious shortcut is to bind the help text straight to the same path as the label text. That ignores visibility. MasterGroupValidateToggle and MasterGroupValidateLabel are two independent values, and nothing here guarantees that the text is cleared when the toggle goes off. A plain text binding could therefore keep announcing an error that has already vanished from the screen, which is worse than saying nothing. The rule I want is that the help text equals what the label shows, and is null when the label is hidden.

A data trigger on the input could express that, with its setter binding the message. I prefer not to rely on how a bound setter value is withdrawn when the trigger stops matching, since a lingering binding would bring the stale message back. A small helper that listens to the label's PropertyChanged and recomputes from IsVisible and Text is easier to reason about. It also serves both labels without knowing how each is bound, whether through converters or through plain properties, and it needs no second resource lookup.

Take the branch field with the label visible and its text "Select a branch". Today the picker's name and help text are both null. With the helper the name is "Branches" and the help text is "Select a branch". For the master group, suppose the caption is "Region", the toggle is false and the label text still holds "Required". Today the combo box again has neither value; afterwards its name is "Region" and its help text stays null. When the toggle turns true, the help text becomes "Required", and when it turns false again it returns to null.

Order matters in principle, because visibility and text come from two separate bindings and either may arrive first. Recomputing from both properties on a change of either one means the final state is right whichever comes last. There is also the moment before any binding context exists, when a label is visible by default but has null text. The first call inside the helper then writes null, which is harmless, and later changes correct it.

The handler's lifetime is not a concern. It is attached to the label and captures only that label and its input, both created in the same load, so it adds no reference from anything longer-lived and the popup's trees stay independent of one another.

I deliberately leave IsInAccessibleTree alone. Both Syncfusion inputs probably contain a native text field of their own, and forcing the outer control to be a single accessible element could hide that inner field from a reader on some platforms. Name and help text only add information. How each platform's renderer passes them on still has to be checked on a device with the screen reader switched on, particularly for the combo boxes nested in input layouts.

A test can load the template, set a binding context and read the attached properties from the three inputs. It should pin the two fixed captions, the master group name following a changed MasterGroupCaption, and the help text in three states: label shown with a message, message changed while shown, and label hidden while its text remains. That last state matters most, because it is the one a simpler binding would get wrong. The category combo box should have a name and no help text, since it has no validation label to mirror.

@@ -5,7 +5,9 @@
  * against whatever binding context the popup passes down. LoadDataTemplate creates and wires each
  * control, and it resolves styles and converters through FindStaticResource. That lookup tries the
  * explicit ancestor chain nearest-first, then root, then the application's resources, and reaches
- * each dictionary through TryFindResource.
+ * each dictionary through TryFindResource. Every input also carries an accessible name for screen
+ * readers, and the two inputs with a validation label carry its message as help text while the
+ * label shows.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,9 @@
                     MaximumDropDownHeight = 150,
                     Watermark = "Branches"
                 };
+                // The watermark is only a visual prompt, so the same text is also set as the name a
+                // screen reader announces for the field.
+                autoComplete.SetValue(AutomationProperties.NameProperty, autoComplete.Watermark);
                 ((INameScope)nameScope).RegisterName("autoComplete1", autoComplete);
                 // RegisterName does not touch StyleId, so the registered name is copied into it
                 // only when StyleId is still unset, and an existing value is kept.
@@ -118,6 +123,9 @@
                 branchValidationLabel.Style = (Style)FindStaticResource("AutoCompleteValidationStyle", branchValidationLabel, branchStack, branchGrid, mainGrid, scrollView);
                 branchValidationLabel.SetBinding(Label.TextProperty, "AgedAccountReceivableParams.ValidationErrors[BranchId]",
                     converter: (IValueConverter)FindStaticResource("FirstValidationErrorConverter", branchValidationLabel, branchStack, branchGrid, mainGrid, scrollView));
+                // The label is a separate element, so its message is repeated on the input that it
+                // belongs to.
+                MirrorValidationMessage(autoComplete, branchValidationLabel);
                 branchStack.Children.Add(branchValidationLabel);
 
                 branchGrid.Children.Add(branchStack);
@@ -151,6 +159,10 @@
                 // Because the combo box is set as InputView, the input layout draws its hint and
                 // border around the combo box.
                 categoryInputLayout.InputView = categoryComboBox;
+                // The hint belongs to the layout, not to the combo box that takes the focus, so the
+                // combo box gets the same text as its accessible name. There is no validation label
+                // for the category, hence no help text.
+                categoryComboBox.SetValue(AutomationProperties.NameProperty, categoryInputLayout.Hint);
                 categoryGrid.Children.Add(categoryInputLayout);
                 mainGrid.Children.Add(categoryGrid);
 
@@ -193,12 +205,38 @@
                 // with the input layout.
                 masterGroupValidationLabel.SetBinding(VisualElement.IsVisibleProperty, "MasterGroupValidateToggle");
                 masterGroupValidationLabel.SetBinding(Label.TextProperty, "MasterGroupValidateLabel");
+                // The caption comes from the binding context, so the accessible name is bound to it
+                // instead of being copied once like the two fixed captions.
+                masterGroupComboBox.SetBinding(AutomationProperties.NameProperty, "MasterGroupCaption");
+                MirrorValidationMessage(masterGroupComboBox, masterGroupValidationLabel);
                 masterGroupGrid.Children.Add(masterGroupValidationLabel);
 
                 mainGrid.Children.Add(masterGroupGrid);
 
                 scrollView.Content = mainGrid;
                 return scrollView;
+            }
+
+            /// <summary>
+            /// Keeps the accessible help text of an input equal to the message its validation label
+            /// shows, so a screen reader can announce the error together with the field. While the
+            /// label is hidden the help text is null, even if the label still holds a message.
+            /// </summary>
+            private static void MirrorValidationMessage(VisualElement input, Label validationLabel) {
+                Action update = () => {
+                    var message = validationLabel.IsVisible ? validationLabel.Text : null;
+                    input.SetValue(AutomationProperties.HelpTextProperty, message);
+                };
+                // Visibility and text arrive through separate bindings. Both are read again when
+                // either one changes, so the order in which they arrive does not matter. The
+                // handler captures only elements of the same tree and so keeps nothing else alive.
+                validationLabel.PropertyChanged += (sender, e) => {
+                    if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName
+                        || e.PropertyName == Label.TextProperty.PropertyName) {
+                        update();
+                    }
+                };
+                update();
             }
 
             /// <summary>
